The traffic car script leans on the old `rigidbody` shorthand property, which current Unity versions have dropped. It also spells the same logic out the long way. The raycast result calls `move` from three branches. The waypoint wrap uses an increment followed by a reset check. The brake code repeats one assignment for wheels 0 to 3. The `move` method has a parameter that shares its name. This should read as plain, current Unity code and behave the same. One deliberate difference: braking should cover every entry in `wheelCollders` instead of exactly the first four. A car with fewer than four entries should no longer throw.

Today the script reaches its physics body through the `rigidbody` member in three places. `Start` sets `rigidbody.centerOfMass`, `Update` calls `rigidbody.AddForce`, and the braking branch of `move` reads `rigidbody.mass`. That shorthand property is the outdated idiom here. Newer engine versions do not provide it, and the rest of the file already uses the explicit form, `GetComponent<WheelCollider>()`. I want all three to use `GetComponent<Rigidbody>()`, exactly the way the wheel colliders are fetched. I am not adding a cached field. The lookup stays where it is used, so `move` still works even if it somehow runs before `Start`, and no new state is involved.

The decision in `Update` is harder to read than it needs to be. When the 25-unit ray hits something, it draws the debug ray and then branches on the tag, calling `move(false)` or `move(true)`. There is also an outer `else` that calls `move(true)` again. All of that comes down to one fact: the car brakes only when the ray hits something whose tag is "Collider". I want a single `blocked` flag. It starts false and is set from the tag comparison inside the raycast branch, and then there is one call, `move(!blocked)`. `Debug.DrawRay` stays inside the hit branch with the same arguments.

I am deliberately keeping `hit.collider.tag == "Collider"` rather than switching to `CompareTag`. `CompareTag` throws when the tag is not defined in the project. The string comparison just returns false. Switching would be a behaviour change that this cleanup is not supposed to make.

Two cases confirm the flag version matches the branches. If the ray hits an object tagged "Collider" within 25 units, `blocked` is true and `move(false)` runs, as before. If it hits an object tagged "traffic", or nothing at all, `blocked` stays false and `move(true)` runs. Those are the same two outcomes the old branches produced.

`OnTriggerEnter` advances the index with `waypoint ++` and then resets it to 0 when it equals `target.Length`. That is a modulo written out by hand. `waypoint = (waypoint + 1) % target.Length` says it directly. With three targets, index 0 becomes 1 and index 2 becomes (2 + 1) % 3 = 0, which matches the old increment-then-reset. The comment above it describes the wrap with that same example, so I am rewording it to show the modulo form rather than "advances to 3 and resets to 0". Any index that is in range for `target[waypoint]` gives the same result either way. An out-of-range index would already throw on the `SetActive(false)` line before the wrap is reached. So the known behaviour holds: after one trigger from waypoint 0, `waypoint` is 1 and `target[0]` is inactive.

The method is declared `void move(bool move)`, so inside it `move` means the parameter and hides the method's own name. That is legal, but it is confusing to read. I am renaming the parameter to `drive`. Every call site passes the value positionally, so callers are unaffected.

The braking branch sets `brakeTorque` four times, on `wheelCollders[0]` through `wheelCollders[3]`. I want a `foreach` over `wheelCollders` instead. This is the one visible difference. Today a car with more than four wheel entries leaves the extras unbraked, and one with fewer than four throws an index error. After the change every listed wheel gets the torque and a short array is fine. For the usual four-wheel car nothing changes. With a rigidbody of mass 1000, `brake` is 1000 × 0.03 = 30, and wheel 2 ends up with a brake torque of 30, as it does now. The comment above the `brake` line stays accurate. The `brake` field is still assigned before the loop, so anything reading it after a braking frame sees the same value.

A test should check four things. With `wheelCollders` holding four entries and mass 1000, wheel 2 reads 30 after a braking frame. With six entries, all six read 30. A trigger entered on the last of three targets wraps `waypoint` to 0 and activates `target[0]`. A frame with nothing ahead still spins the tyres, by 3.05 degrees per frame, so two frames should read about 6.1 degrees. The name `waypoints` and its public fields stay exactly as they are.

@@ -25,44 +25,31 @@
     void Start()
     {
         transform.tag = "traffic";
-        rigidbody.centerOfMass = centreOfmass;
+        GetComponent<Rigidbody>().centerOfMass = centreOfmass;
     }
 
     void Update()
     {
-        rigidbody.AddForce(30000f * -Vector3.up);
+        GetComponent<Rigidbody>().AddForce(30000f * -Vector3.up);
         fwd = transform.TransformDirection(Vector3.forward);
         // temp caches the current target so move can steer toward it.
         temp = target[waypoint];
+        // Only an object tagged "Collider" within 25 units ahead makes the car brake.
+        bool blocked = false;
         if(Physics.Raycast(transform.position,fwd,out hit, 25))
         {
             Debug.DrawRay(transform.position, hit.point, Color.red);
-            if(hit.collider.tag == "Collider")
-            {
-                move(false);
-            }
-            else
-            {
-                move(true);
-            }
+            blocked = hit.collider.tag == "Collider";
         }
-
-        else
-        {
-            move(true);
-        }
+        move(!blocked);
         
     }
 
     void  OnTriggerEnter (Collider other)
     {
         target[waypoint].gameObject.SetActive(false);
-        waypoint ++;
-        // Wraps after the last target; with three targets, index 2 advances to 3 and resets to 0.
-        if(waypoint== target.Length)
-        {
-            waypoint = 0;
-        }
+        // Wraps after the last target; with three targets, index 2 advances to (2 + 1) % 3 = 0.
+        waypoint = (waypoint + 1) % target.Length;
         target[waypoint].gameObject.SetActive(true);
     }
 
@@ -70,9 +57,9 @@
 
     private Vector3 forward;
 
-    void move(bool move)
+    void move(bool drive)
     {
-        if (move)
+        if (drive)
         {
             forward = transform.TransformDirection(Vector3.forward);
             rotation = Quaternion.LookRotation(temp.position - transform.position);
@@ -87,11 +74,11 @@
         else
         {
             // Brake torque scales with mass: a 1000 kg rigidbody gives 30.
-            brake = rigidbody.mass * 0.03f;
-            wheelCollders[0].GetComponent<WheelCollider>().brakeTorque = brake;
-            wheelCollders[1].GetComponent<WheelCollider>().brakeTorque = brake;
-            wheelCollders[2].GetComponent<WheelCollider>().brakeTorque = brake;
-            wheelCollders[3].GetComponent<WheelCollider>().brakeTorque = brake;
+            brake = GetComponent<Rigidbody>().mass * 0.03f;
+            foreach (Transform wheel in wheelCollders)
+            {
+                wheel.GetComponent<WheelCollider>().brakeTorque = brake;
+            }
 
         }
     }
